Make OFP pickup from SimBrief dependable and visible. When the in-app planner can't start and SimBrief opens in the system browser, the planner still promises that ACARS picks up the OFP by itself, but nothing ever looks for it. Automatic checks that find nothing, or fail, say nothing, and so does the point where they give up. Loading by hand is ignored while an automatic check runs, and a check or load that finishes late can disturb a route picked since. Pilots should get their OFP either way and always see where things stand.

The planner status text is set before the code knows whether the in-app planner works. With a Pilot ID present it says that ACARS picks up the OFP by itself. Then EnsurePlannerAsync is awaited, and if it returns false the code opens the system browser and returns, above the block that starts _planTimer. With a timer that was not already running, no poll happens at all. The promise on screen is false in exactly the situation where the pilot has the least to go on.

The cause is ordering more than missing machinery. CheckPlannedOfp needs a pending route, a start time and a Pilot ID, and none of those depend on the embedded browser. So I want the start of a plan to be one step: set _planRoute and _planSince, and get the timer going, before EnsurePlannerAsync is even asked. Both outcomes then have polling, and the fallback needs no second copy of the timer code.

Polling alone is slower than what the embedded planner gives, because page loads there trigger a check too. In the system browser page loads can't be seen, but the pilot coming back to the window can: WPF raises Activated on the window. I use that as the counterpart, with the same 1500 ms delay, and only while a route is pending and the planner view is showing. The button that opens the plan in the browser deserves it as well, since a pilot who uses it also generates the flight out of sight.

Take a plan started at 14:00 UTC on a machine where the embedded planner can't start, with the OFP generated at 14:06. Under the present lines the timer is never started, so the OFP waits until the pilot loads it by hand. Under the new lines _planSince is 13:59, the next tick or the return to the window fetches the OFP, 14:06 is not earlier than 13:59, and the route panel gets it.

The second weakness is silence. When the fetched OFP is for another route or too old, only a manual check writes to PlannerStatus, and the catch block does the same for errors. The tick handler stops the timer after 45 minutes without a word. A pilot can't tell waiting from failing from given up. I want each automatic check to leave a short line with the time it ran and whether regular checks go on.

Some care is needed about what that line says. The first check runs soon after the dispatch page loads, when the latest OFP is usually the previous flight. Reporting a wrong route at that moment would be noise. So I judge freshness first: a stale OFP produces the waiting text, which repeats the instruction to pick a profile and press Generate Flight, and only an OFP made since planning began is reported as being for the wrong airports. If the stale one happens to match the route, the text says it can be loaded by hand.

Looking at that branch also shows a message that can never appear. For a manual check fresh is always true, so a manual check that enters the block must have failed on the route, and the text about an older OFP is unreachable. Splitting the two conditions removes it without changing anything a pilot can get today. A manual load still accepts any OFP for the right airports, including one with no GeneratedAt.

The third gap is the manual button. If _planChecking is set, a manual call returns at once and the press is lost, even though the running automatic check may reject the very OFP a manual load would accept. The return-to-window check would make this common, because clicking the button from another application activates the window first. I therefore remember the press and run a manual check when the current one finishes. Letting both run side by side would be simpler to write, but it would defeat the purpose of _planChecking.

To do that cleanly I separate the gate from the work. CheckPlannedOfp keeps its signature, so the existing calls with a delay or with manual set still compile and mean the same. It tests the Pilot ID, the pending route and the busy flag, then runs the actual check and any remembered press inside one try/finally. Starting or ending a plan clears the remembered press, so a press meant for one route can't turn into a lenient check for the next.

The fourth problem is what happens when the world moves during the await. Suppose a check for EDDF to LOWW is in flight and the pilot picks EDDF to LIRF and plans it. If the first OFP was generated thirty seconds before the second press, it still passes the one-minute allowance and matches the captured route. The present code then sees that _route differs and sets _planRoute to null, which throws away the new plan for LIRF. With the new lines the check first asks whether _planRoute is still its own route, finds that it is not, and leaves without touching anything.

LoadOfp_Click has a related flaw: it reads _route again after the fetch. If the pilot switches routes meanwhile, the new route gets a warning about an OFP nobody asked for there, and if no route is picked any more the null dereference ends up as the warning text. Capturing the route before the await and dropping the result when the pick has changed matches what the planner check does. The finally block still has to run, so the button comes back and CheckPlan is called in every case.

Both paths compare airports and word the mismatch identically, so those two pieces become shared helpers that take the origin and destination as strings. I keep the freshness comparison inline because it is needed only once. The existing wording of the manual mismatch and of the panel warning stays exactly as it is, with the extra advice still appended for the panel.

Ending a plan also becomes one step, used both on success and when the OFP can't be applied because the route is no longer picked or a flight is running. The timer then stops at once instead of on its next tick, the window handler goes away, and in the second case the planner says why nothing was loaded. After a success the delayed switch back to the routes view should happen only if no new plan has begun during the 1200 ms pause, otherwise it would pull the pilot out of the planner just opened.

Tests should pin down the failed-planner path with a fresh OFP, the expiry text after 45 minutes, a manual press during an automatic check, and the replaced plan surviving a late answer. A blank Pilot ID needs one too: automatic checks must leave the request for it in place, including at expiry. Past the limit, page loads and window returns can still trigger a check, which is why the text speaks of regular checks having stopped. RouteBook also awaits EnsurePlannerAsync; its signature and result stay untouched, though whether it relies on the shared timer itself still has to be checked.

@@ -3,10 +3,11 @@
  * that route's aircraft and preselects one, while the charter bar picks a charter airline and
  * departure airport. The load boxes hold passengers and cargo in kg or lb, and are converted,
  * randomised and capped against the selected aircraft. SimBrief planning builds a dispatch URL and
- * opens it in an embedded WebView2 that is held to a host allow-list, then looks for a matching
- * OFP: on each finished page load, on a slow timer, or on request. The shared fields _route,
- * _planRoute, _planSince, _ofp and _planChecking tie these steps together, and _planRoute must be
- * set before any check can accept an OFP.
+ * opens it in an embedded WebView2 that is held to a host allow-list, or in the system browser when
+ * that cannot start. It then looks for a matching OFP: on each finished page load, on the pilot's
+ * return from the system browser, on a slow timer, or on request, and the planner status says what
+ * came of it. The shared fields _route, _planRoute, _planSince, _ofp and _planChecking tie these
+ * steps together, and _planRoute must be set before any check can accept an OFP.
  */
 using System.Globalization;
 using System.IO;
@@ -298,34 +299,25 @@
             load.Pax,
             load.Cargo,
             CargoUnits);
-        _planRoute = route;
-        // Setting the start a minute early lets an OFP stamped up to a minute before the click
-        // still count as fresh in the automatic checks.
-        _planSince = DateTime.UtcNow.AddMinutes(-1);
+        // Pickup starts before the planner is tried, so it runs whichever browser is used.
+        BeginPickup(route);
         PlannerTitle.Text = $"Flight planning  ·  {route.Callsign}  ·  {route.Dep} → {route.Arr}";
         PlannerStatus.Text = string.IsNullOrWhiteSpace(Settings.Current.SimBriefId)
             ? "Add your SimBrief Pilot ID in Settings so ACARS can pick up the OFP by itself."
             : "Pick your aircraft profile in SimBrief and press Generate Flight - ACARS picks up the OFP by itself.";
         ShowView(PlannerView);
 
-        // When the in-app planner cannot start, the pilot is sent to the system browser and no
-        // polling starts.
+        // When the in-app planner cannot start, the pilot is sent to the system browser. Its page
+        // loads are not seen here, so coming back to this window triggers the check instead.
         if (!await EnsurePlannerAsync())
         {
+            WatchForReturn();
             // No in-app browser available - fall back to the real browser.
             try { SimBrief.OpenInBrowser(_planUrl); } catch { }
             return;
         }
 
         Planner.CoreWebView2.Navigate(_planUrl);
-        // Removing the handler before adding it keeps a single Tick subscription, however many
-        // times planning is started.
-        if (!_planTimer.IsEnabled)
-        {
-            _planTimer.Tick -= PlanTimer_Tick;
-            _planTimer.Tick += PlanTimer_Tick;
-            _planTimer.Start();
-        }
     }
 
     /// <summary>Brings up the in-app WebView2 planner on first use. SimBrief sits behind
@@ -410,15 +402,102 @@
             .Any(d => host == d || host.EndsWith("." + d));
     }
 
+    // ----- OFP pickup -----
+
+    private const string CheckingText = "Checking SimBrief for your latest OFP...";
+
+    /// <summary>How long the timer keeps looking, and how long it does so while the planner is
+    /// not showing.</summary>
+    private static readonly TimeSpan PickupLimit = TimeSpan.FromMinutes(45);
+    private static readonly TimeSpan PickupHiddenLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>A manual load was asked for while another check was still running.</summary>
+    private bool _ofpLoadWaiting;
+
+    /// <summary>Starts looking for the OFP of a route that is about to be planned.</summary>
+    private void BeginPickup(RouteInfo route)
+    {
+        _planRoute = route;
+        // Setting the start a minute early lets an OFP stamped up to a minute before the click
+        // still count as fresh in the automatic checks.
+        _planSince = DateTime.UtcNow.AddMinutes(-1);
+        // A manual load still waiting was meant for the previous plan.
+        _ofpLoadWaiting = false;
+        // Removing the handler before adding it keeps a single Tick subscription, however many
+        // times planning is started.
+        if (!_planTimer.IsEnabled)
+        {
+            _planTimer.Tick -= PlanTimer_Tick;
+            _planTimer.Tick += PlanTimer_Tick;
+            _planTimer.Start();
+        }
+    }
+
+    /// <summary>Stops every kind of check; nothing is pending afterwards.</summary>
+    private void EndPickup()
+    {
+        _planRoute = null;
+        _ofpLoadWaiting = false;
+        _planTimer.Stop();
+        Activated -= PlannerReturn_Activated;
+    }
+
+    /// <summary>Checks for the OFP whenever the pilot comes back from the system browser.</summary>
+    private void WatchForReturn()
+    {
+        // Same single-subscription pattern as the timer.
+        Activated -= PlannerReturn_Activated;
+        Activated += PlannerReturn_Activated;
+    }
+
+    private async void PlannerReturn_Activated(object? sender, EventArgs e)
+    {
+        if (_planRoute != null && PlannerView.Visibility == Visibility.Visible)
+            await CheckPlannedOfp(1500);
+    }
+
+    private static string ClockNow => DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>What the pilot can expect next, for the end of an automatic status.</summary>
+    private string PickupOutlook => _planTimer.IsEnabled
+        ? "ACARS keeps checking by itself."
+        : "Regular checks have stopped - load the OFP yourself once it's generated.";
+
+    private string WaitingText(RouteInfo route, bool olderForRoute) =>
+        "Pick your aircraft profile in SimBrief and press Generate Flight - " +
+        $"no new OFP for {route.Dep} → {route.Arr} at {ClockNow}. " +
+        (olderForRoute ? "SimBrief has an earlier one for this route; load it yourself to use it. " : "") +
+        PickupOutlook;
+
+    private static bool IsForRoute(string? origin, string? destination, RouteInfo route) =>
+        string.Equals(origin, route.Dep, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(destination, route.Arr, StringComparison.OrdinalIgnoreCase);
+
+    private static string OtherRouteText(string? origin, string? destination, RouteInfo route) =>
+        $"Your latest SimBrief OFP is {origin} → {destination}, not {route.Dep} → {route.Arr}.";
+
     /// <summary>Slow background poll while the planning panel is open.</summary>
     private async void PlanTimer_Tick(object? sender, EventArgs e)
     {
-        // The timer stops once planning is cleared or after 45 minutes, and it checks only while
-        // the planner is visible or within the first 10 minutes. For example, at minute 20 with
-        // the routes view showing, a tick does nothing.
-        if (_planRoute == null || (DateTime.UtcNow - _planSince).TotalMinutes > 45)
+        if (_planRoute is not { } route)
+        {
             _planTimer.Stop();
-        else if (PlannerView.Visibility == Visibility.Visible || (DateTime.UtcNow - _planSince).TotalMinutes < 10)
+            return;
+        }
+
+        var age = DateTime.UtcNow - _planSince;
+        if (age > PickupLimit)
+        {
+            _planTimer.Stop();
+            // Without a Pilot ID nothing was ever checked, so the request for it stays up.
+            if (!string.IsNullOrWhiteSpace(Settings.Current.SimBriefId))
+                PlannerStatus.Text = $"No new OFP for {route.Dep} → {route.Arr} turned up. {PickupOutlook}";
+            return;
+        }
+
+        // With the planner hidden, checks go on only for the first part of that time. For example,
+        // at minute 20 with the routes view showing, a tick does nothing.
+        if (PlannerView.Visibility == Visibility.Visible || age < PickupHiddenLimit)
             await CheckPlannedOfp();
     }
 
@@ -429,6 +508,9 @@
 
     private void PlannerBrowser_Click(object sender, RoutedEventArgs e)
     {
+        // The flight may now be generated out there, so the pilot's return is worth a check.
+        if (_planRoute != null)
+            WatchForReturn();
         try { if (_planUrl != null) SimBrief.OpenInBrowser(_planUrl); } catch (Exception ex) { Log.Warn("Open SimBrief failed", ex); }
     }
 
@@ -445,75 +527,120 @@
     /// generated since planning started.</summary>
     private async Task CheckPlannedOfp(int delayMs = 0, bool manual = false)
     {
-        var route = _planRoute;
-        // _planChecking keeps the timer, page-load and manual checks from overlapping, and a
-        // manual load only reports a missing Pilot ID.
-        if (route == null || _planChecking || string.IsNullOrWhiteSpace(Settings.Current.SimBriefId))
-        {
-            if (manual && string.IsNullOrWhiteSpace(Settings.Current.SimBriefId))
+        var simBriefId = Settings.Current.SimBriefId;
+        if (string.IsNullOrWhiteSpace(simBriefId))
+        {
+            if (manual)
                 PlannerStatus.Text = "Add your SimBrief Pilot ID in Settings first.";
             return;
         }
+        if (_planRoute is not { } route)
+            return;
+        // _planChecking keeps the checks from overlapping. An automatic one can simply be skipped,
+        // but a manual load accepts OFPs the running check may turn down, so it waits its turn.
+        if (_planChecking)
+        {
+            if (manual)
+            {
+                _ofpLoadWaiting = true;
+                PlannerStatus.Text = CheckingText;
+            }
+            return;
+        }
+
         _planChecking = true;
+        try
+        {
+            await RunOfpCheck(simBriefId, route, delayMs, manual);
+            while (_ofpLoadWaiting && _planRoute is { } pending)
+            {
+                _ofpLoadWaiting = false;
+                await RunOfpCheck(simBriefId, pending, 0, manual: true);
+            }
+        }
+        finally
+        {
+            _planChecking = false;
+            _ofpLoadWaiting = false;
+        }
+    }
+
+    /// <summary>One look at the latest OFP. Unless the plan was replaced meanwhile, the outcome
+    /// always ends up in the planner status.</summary>
+    private async Task RunOfpCheck(string simBriefId, RouteInfo route, int delayMs, bool manual)
+    {
+        if (manual)
+            PlannerStatus.Text = CheckingText;
         try
         {
             // SimBrief needs a moment after its result page appears before the
             // latest OFP reflects it.
             if (delayMs > 0)
                 await Task.Delay(delayMs);
-            var ofp = await SimBrief.FetchLatestAsync(Settings.Current.SimBriefId, !manual);
-            var routeOk = string.Equals(ofp.Origin, route.Dep, StringComparison.OrdinalIgnoreCase)
-                          && string.Equals(ofp.Destination, route.Arr, StringComparison.OrdinalIgnoreCase);
+            var ofp = await SimBrief.FetchLatestAsync(simBriefId, !manual);
+            // Another route may have been planned while the request ran. This answer must then
+            // leave the new plan and its status alone.
+            if (!ReferenceEquals(_planRoute, route))
+                return;
+
+            var routeOk = IsForRoute(ofp.Origin, ofp.Destination, route);
             // A missing GeneratedAt counts as MinValue, so automatic checks never accept such an
             // OFP, while manual loads do.
             var fresh = manual || (ofp.GeneratedAt ?? DateTime.MinValue) >= _planSince;
-            if (!routeOk || !fresh)
-            {
-                if (manual)
-                    PlannerStatus.Text = routeOk
-                        ? "That's an older OFP - press Generate Flight in SimBrief first."
-                        : $"Your latest SimBrief OFP is {ofp.Origin} → {ofp.Destination}, not {route.Dep} → {route.Arr}.";
+            // Freshness comes first: until the pilot generates the flight, the latest OFP is
+            // usually the previous flight's, and its airports are not worth a complaint.
+            if (!fresh)
+            {
+                PlannerStatus.Text = WaitingText(route, routeOk);
                 return;
             }
-
-            // If another route is now picked or a flight is running, the plan is dropped, which
-            // also stops the timer on its next tick.
+            if (!routeOk)
+            {
+                var other = OtherRouteText(ofp.Origin, ofp.Destination, route);
+                PlannerStatus.Text = manual ? other : $"{other} {PickupOutlook}";
+                return;
+            }
+
+            // If the route is no longer picked or a flight is running, the plan is dropped and the
+            // pilot is told why.
             if (!ReferenceEquals(_route, route) || FlightSession.Active != null)
             {
-                _planRoute = null;
+                EndPickup();
+                PlannerStatus.Text = FlightSession.Active != null
+                    ? "The OFP wasn't loaded because a flight is already running."
+                    : $"The OFP for {route.Dep} → {route.Arr} is ready, but that route is no longer picked. " +
+                      "Pick it again and press Load OFP.";
                 return;
             }
             Log.Info($"OFP for {route.Callsign} picked up from the planner: {ofp.Origin}-{ofp.Destination} {ofp.AircraftIcao}");
             _ofp = ofp;
-            _planRoute = null;
-            // Success ends planning: the pending route is cleared, polling stops and CheckPlan
+            // Success ends planning: the pending route is cleared, all checks stop and CheckPlan
             // re-evaluates the panel.
-            _planTimer.Stop();
+            EndPickup();
             OfpText.Text = "OFP: " + ofp.Summary;
             PlanWarn.Text = "";
             PlannerStatus.Text = "OFP loaded - taking you back to the route...";
             CheckPlan();
             // After a short pause the view switches back, but only if the pilot is still on the
-            // planner.
+            // planner and hasn't started another plan there.
             await Task.Delay(1200);
-            if (PlannerView.Visibility == Visibility.Visible)
+            if (_planRoute == null && PlannerView.Visibility == Visibility.Visible)
                 ShowView(RoutesView);
         }
         catch (Exception ex)
         {
-            // Errors from automatic checks are silent, and only manual loads show them.
-            if (manual)
-                PlannerStatus.Text = ex.Message;
-        }
-        finally
-        {
-            _planChecking = false;
+            // An error for a plan that has been replaced is of no use to the new one.
+            if (!ReferenceEquals(_planRoute, route))
+                return;
+            PlannerStatus.Text = manual
+                ? ex.Message
+                : $"The SimBrief check at {ClockNow} failed: {ex.Message.TrimEnd('.')}. {PickupOutlook}";
         }
     }
 
     private async void LoadOfp_Click(object sender, RoutedEventArgs e)
     {
-        if (_route == null) return;
+        if (_route is not { } route) return;
         if (string.IsNullOrWhiteSpace(Settings.Current.SimBriefId))
         {
             System.Windows.MessageBox.Show(this, "Add your SimBrief Pilot ID in Settings first.", "SelvoDor ACARS");
@@ -529,13 +656,15 @@
             // This load matches only origin and destination and has no freshness test, so any
             // older OFP for the route is accepted.
             var ofp = await SimBrief.FetchLatestAsync(Settings.Current.SimBriefId, false);
-            if (!string.Equals(ofp.Origin, _route.Dep, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(ofp.Destination, _route.Arr, StringComparison.OrdinalIgnoreCase))
+            // A route picked while the request ran has its own panel state, which stays as it is.
+            if (!ReferenceEquals(_route, route))
+                return;
+            if (!IsForRoute(ofp.Origin, ofp.Destination, route))
             {
                 _ofp = null;
                 OfpText.Text = "";
-                PlanWarn.Text = $"Your latest SimBrief OFP is {ofp.Origin} → {ofp.Destination}, not {_route.Dep} → {_route.Arr}. " +
-                                "Press Plan in SimBrief, generate it, then Load OFP again.";
+                PlanWarn.Text = OtherRouteText(ofp.Origin, ofp.Destination, route) +
+                                " Press Plan in SimBrief, generate it, then Load OFP again.";
                 return;
             }
             _ofp = ofp;
@@ -543,13 +672,16 @@
         }
         catch (Exception ex)
         {
-            OfpText.Text = "";
-            PlanWarn.Text = ex.Message;
+            if (ReferenceEquals(_route, route))
+            {
+                OfpText.Text = "";
+                PlanWarn.Text = ex.Message;
+            }
         }
         finally
         {
-            // On every outcome the button comes back and CheckPlan re-runs with the new _ofp,
-            // which may be null.
+            // On every outcome the button comes back and CheckPlan re-runs with whatever _ofp now
+            // holds, which may be null.
             LoadOfpButton.IsEnabled = true;
             CheckPlan();
         }
